Setting IsChecked on a tree node that has children makes the tree announce states it never settles in. With two unchecked children, ticking the parent reports it as checked, then indeterminate, then checked again, and ancestors can flicker along with it. A listener reacting to the first notification also still reads the old values from the children. We want one IsChecked assignment to notify each affected node once, and only after every node in the tree holds its final state. The final states, and the notification for the assigned node even when its value is unchanged, must stay as they are.

The IsChecked setter mixes two jobs: storing state and telling listeners about it. It stores its own value, raises PropertyChanged, asks the parent to recompute, and only then walks the children, assigning the same property on each. Every child assignment runs the same setter, so it calls back into the node that is still in the middle of its loop. The comment in that loop says as much: the node is recomputed from its children as they change.

Take a parent that is false with two children that are false, and set the parent to true. Today the parent stores true and raises. The first child becomes true and calls the parent's UpdateCheckState, which now sees one checked and one unchecked child; for a tri-state node that presumably derives null, so the parent stores null and raises again. The second child becomes true, the parent goes back to true and raises a third time. Listeners on the parent see true, null, true for a single click. If the parent has a parent of its own, each of those swings is also passed upward, because UpdateCheckState calls the next level whenever its state changes.

The second problem is timing. The parent's first notification goes out before any child has been touched. The provider panel computes SelectedProviders by filtering the root's children on IsChecked, so a handler that reads it on that first notification would get the old selection: in the example, an empty array although the root already says it is checked. Whether such a handler exists today still has to be checked, but the node invites the mistake.

I considered a flag that makes a node ignore callbacks while it is pushing its value down. That stops the parent's own flicker, but its first notification would still precede the children's new values, and the flag would have to be reset reliably if a handler throws. Moving the raise to the end of the setter is not enough either, since each child would still raise while its later siblings hold old values. The real cause is that storing and announcing are interleaved, so I separate them.

The setter therefore works in two phases with a local list. First it stores the value in itself and all descendants, adding each node to the list. Then the parent recomputes from its children and continues upward as long as something changes, adding every ancestor whose state moved. Only after that does it raise PropertyChanged for each node in the list. UpdateCheckState stays public with the same signature and becomes a thin wrapper that runs the upward step and then announces, so anyone calling it directly still gets the recompute and the notifications.

With the same example under the new lines, the parent and both children store true before anything is raised, and then the parent raises once, followed by each child once. A handler on the parent that reads the children finds two checked ones. With a grandparent above, holding only this parent and starting at false, the grandparent recomputes once, after the subtree is complete, and raises once at the end. Before, it would have followed the parent through true, null and true.

Some details I want to preserve. The assigned node raises even when the value it receives equals the one it has, as the current setter does, and so do its descendants; the list takes the whole subtree without comparing. Ancestors keep the existing rule of raising only on a real change, and the upward walk still stops at the first one that does not move. Assigning null still spreads null to all descendants. The way a state is derived from the children is left alone. The order of notifications does shift: the subtree now comes before the ancestors, whereas today the ancestors hear between the node and its children. Since every state is already final by then, the order no longer affects what a handler can read.

One dependency deserves a look. Today a child's setter notifies whatever its Parent refers to, while the new downward walk relies on the Children collection alone. For a child whose Parent is the node that holds it, or is unset, the final states are the same. A child held by one node but pointing at another would no longer trigger a recompute there; the window code adds item2 to item.Children and probably sets Parent to match, but that should be confirmed.

A handler that assigns IsChecked during the announcements is safe, because the list is local to each assignment and the tree is consistent when the nested one starts. Tests should pin down the count and the value read at each notification: exactly one for the parent in the two-child example, with both children already true, and one for a grandparent that changes. A further case should tick one of two children and expect the parent to raise once with null, and another should repeat an assignment and still see the node raise.

@@ -1,8 +1,9 @@
 /*
- * A tri-state checkbox tree node: setting IsChecked pushes the value down to every child and asks
- * the parent to recompute, while UpdateCheckState derives a node's state from its children and
- * passes it upward only when it changes.
+ * A tri-state checkbox tree node: setting IsChecked stores the value in the whole subtree and has
+ * the parent recompute, while UpdateCheckState derives a node's state from its children and goes
+ * on upward only when it changes. All states are stored before the first one is announced.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,17 +25,11 @@
             get => _isChecked;
             set
             {
-                _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-                Parent?.UpdateCheckState(); // 親に再計算を通知
-
-                // 子供にも反映
-                foreach (var child in Children)
-                {
-                    // Each child's setter calls back into this node's UpdateCheckState, so this
-                    // node is recomputed from its children as they change.
-                    child.IsChecked = value;
-                }
+                // Listeners must never see a half-updated tree, so announcing comes last.
+                var affected = new List<TreeItemViewModel>();
+                StoreSubtree(value, affected); // 子供にも反映
+                Parent?.StoreFromChildren(affected); // 親を再計算
+                Announce(affected);
             }
         }
 
@@ -49,6 +44,15 @@
         }
 
         public void UpdateCheckState()
+        {
+            var affected = new List<TreeItemViewModel>();
+            StoreFromChildren(affected);
+            Announce(affected);
+        }
+
+        // Recomputes this node and, while states change, its ancestors. Raises nothing itself;
+        // the nodes that changed are added to the list.
+        private void StoreFromChildren(List<TreeItemViewModel> affected)
         {
             var newState = _isChecked;
             // Null children count in neither tally, so they yield null; for children true, true,
@@ -72,8 +76,28 @@
             if (newState != _isChecked)
             {
                 _isChecked = newState;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-                Parent?.UpdateCheckState(); // 上に伝播
+                affected.Add(this);
+                Parent?.StoreFromChildren(affected); // 上に伝播
+            }
+        }
+
+        // Stores the value in this node and all descendants. Raises nothing itself; every node
+        // is added to the list, even if it already had the value.
+        private void StoreSubtree(bool? value, List<TreeItemViewModel> affected)
+        {
+            _isChecked = value;
+            affected.Add(this);
+            foreach (var child in Children)
+            {
+                child.StoreSubtree(value, affected);
+            }
+        }
+
+        private static void Announce(List<TreeItemViewModel> affected)
+        {
+            foreach (var node in affected)
+            {
+                node.PropertyChanged?.Invoke(node, new PropertyChangedEventArgs(nameof(IsChecked)));
             }
         }
 
